An invite reward card only comes out right the first time it is filled. If the same card is given another reward, the rarity and SRA icons of the earlier horse stay on it, the horse mark stays beside a plain item's icon, and a reward type with no known name keeps the old name. Make a card safe to fill again, so that it only ever shows what belongs to its current reward. Plain items should show no horse mark, and an unknown type should show a blank name, on the first fill too. Everything else should look as it does now.

The card is written as if set runs once in its life. Each call writes the new reward over the card, but several parts are only written on one of the two branches, and the loaded icons are only ever added. On a fresh card this is harmless. On a card that already holds a reward, the result is a mix of the old reward and the new one.

The icons are the clearest case. setRarityIcon loads a GameObject, parents it to the card's transform and keeps it only in the local iconObject. setSRAIcon does the same at SRAIconPos. Once those methods return, the card holds no reference to either object, so nothing in them can take an icon off again. A second horse gets its icons at exactly the same local positions, on top of the first pair.

The other two leftovers come from the plain item branch. It clears horseTime_ and refills iconBase_, but it never touches iconMark_, which only the horse branch passes to setHorseIcon. It also writes comment_ only when TryGetObjectInfo succeeds, and the comment there admits that the label otherwise keeps whatever text it had. After a horse, that text is the horse's name, which is wrong for the new reward.

Take a card that is filled with one horse and then with another. Today it ends up with four loaded icons under it, two at RarityIconPos and two at SRAIconPos. With the new code the first pair is detached and destroyed before the second is loaded, so two icons remain. If the second reward is a plain item instead, today the first horse's two icons and its mark stay around the item's icon, while only the time text disappears. With the new code no loaded icons remain and the mark is hidden.

I want one place that empties the card, called at the very start of set, rather than matching cleanup in each branch. The present code shows why: the plain item branch remembers the time text and forgets the mark and the icons. With clearReward running first, each branch only has to put on what it needs, and the clearing of horseTime_ moves out of the branch into that method. The comment above the branch says that other items clear the time text, so it has to change with it.

To remove icons, the card has to remember them, so I keep two private fields, rarityIcon_ and sraIcon_. I could instead destroy every child of the card's transform, but the labels and sprites of the card are probably children as well, and such a loop would take them too. Searching by object name would rest on names that the loaders choose. Two references say exactly what the card itself attached.

Another option is to keep the icon objects and swap their contents for the next horse. The loaders return a whole GameObject, though, and setRarityIcon picks between three different loaders depending on the horse, so there is no common way here to refill one. Loading again costs what the first fill costs, and that is acceptable for a card that is refilled only occasionally.

Destroying is right only if each loader call returns its own object. That is probably so, because the card reparents the result each time, and a shared object would jump from one card to the next whenever two horses used the same icon. Destroy also takes effect only at the end of the frame. For that reason removeIcon sets the icon's parent to null first, so the card's children are already correct when set returns.

Remembering the rarity icon makes the three copies of the placement code awkward, since each would need the same additional assignment. I let setRarityIcon choose only which loader fills rarityIcon_ and place the result once through placeIcon, which setSRAIcon uses too. The outcome is the same for every horse: the SLE plus branch spells out a scale of 0.8, 0.8, 1, and the comment above the branches already says that all three icons use RarityIconPos at 0.8 scale. The order of the checks is kept in effect as well, because checkLoadHorsePowerIcon is still asked only for gacha race horses.

For the mark I use Hide on the sprite. clearReward hides it, and the horse branch shows it again just before setHorseIcon runs. That order matters, because setHorseIcon may itself decide whether a given horse has a mark, and its decision should come last. A plain item never calls Hide(false), so its mark stays hidden even on a card that is being filled for the first time.

The blank name is a visible change on a fresh card too. Today a reward whose type TryGetObjectInfo does not know leaves comment_ with its initial text, and after this it is empty. I prefer that to a fallback message, because any wording would be a guess, while a stale name states something false. When the type is found, nothing differs: the third reward that the existing test looks at still reads "DP", since info.mName is written after the clearing.

On the first call both icon fields are null, so removeIcon has to accept null and do nothing. ProfilePresent passes set a reward, two counts and itself, and that signature does not change. One thing still has to be checked: setIconSizeLimited may resize iconBase_, and I rely on setHorseIcon to set the size it needs when a horse follows a plain item.

A test should fill one card twice and look at it after the second call. Horse to horse should leave exactly one rarity icon and one SRA icon under the card. Horse to plain item should leave neither, with an empty horseTime_, a hidden iconMark_ and the item's own name. Plain item to horse should bring the mark back, and horse to unknown type should give an empty comment_. A single fill with a horse should still place its icons at RarityIconPos and SRAIconPos with their present scales.

@@ -1,7 +1,8 @@
 /*
  * Fills one invite reward card: set shows how many more invites are needed and the reward count,
  * then either horse details with rarity and SRA icons or a plain item icon and name, and finally
- * makes the card tappable to show the reward through the owning ProfilePresent.
+ * makes the card tappable to show the reward through the owning ProfilePresent. set may be called
+ * again on the same card: whatever the previous reward left there is cleared first.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 
 	private ProfilePresent parent_;
 
+	// Icons loaded for the current reward, null when it has none. clearReward removes them.
+	private GameObject rarityIcon_;
+
+	private GameObject sraIcon_;
+
 	private static readonly Vector3 RarityIconPos = new Vector3(-54f, 45f, -0.6f);
 
 	private static readonly Vector3 RarityIconScale = new Vector3(0.8f, 0.8f, 1f);
@@ -35,6 +41,7 @@
 
 	public void set(_NetTask.ObjectData reward, int numReward, int numInvited, ProfilePresent parent)
 	{
+		clearReward();
 		reward_ = reward;
 		parent_ = parent;
 		// Remaining invites, floored at 0: 5 required with 7 invited shows 0, with 3 invited shows
@@ -46,12 +53,14 @@
 		}
 		title_.Text = string.Format("あと{0}人招待", numReward);
 		number_.Text = DOCMStringUtil.getItemNumString(reward.mNum, true);
-		// Horse rewards get time text, horse icons and the horse name; other items clear the time
-		// text.
+		// Horse rewards get time text, horse icons and the horse name; for other items the time text
+		// stays empty and iconMark_ stays hidden, as clearReward left them.
 		if (ObjectUtil.isItemHorse(reward_.mObjectType))
 		{
 			_NetTask.HorseData horseData = ObjectUtil.getHorseDataFromItemID(reward.mObjectType);
 			horseTime_.Text = DOCMStringUtil.getHorseTimeString(horseData);
+			// Shown before setHorseIcon runs, so that setHorseIcon has the last word on the mark.
+			iconMark_.Hide(false);
 			ObjectUtil.setHorseIcon(iconBase_, iconMark_, horseData);
 			comment_.Text = horseData.mName;
 			setRarityIcon(horseData);
@@ -59,11 +68,10 @@
 		}
 		else
 		{
-			horseTime_.Text = string.Empty;
 			IconTextureLoader.setIconSizeLimited(iconBase_, reward);
 			ObjectParam mObjectParam = GameContext.instance.mObjectParam;
 			ObjectParam.ObjectInfo info;
-			// If the type is not found, comment_ keeps whatever text it had.
+			// If the type is not found, comment_ stays empty.
 			if (mObjectParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)(int)reward.mObjectType, out info))
 			{
 				comment_.Text = info.mName;
@@ -86,38 +94,55 @@
 		// Gacha race horses get a power icon, the SLE plus variant when checkLoadHorsePowerIcon
 		// allows it; other horses get a rarity icon. All three go under this card at RarityIconPos
 		// at 0.8 scale.
-		if (horseData.IsGatchaRaceHorse())
+		if (!horseData.IsGatchaRaceHorse())
 		{
-			if (IconTextureLoader.checkLoadHorsePowerIcon(horseData))
-			{
-				GameObject iconObject = IconTextureLoader.loadHorsePowerIconSLEPlus(horseData);
-				iconObject.transform.parent = base.transform;
-				iconObject.transform.localPosition = RarityIconPos;
-				iconObject.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-			}
-			else
-			{
-				GameObject iconObject = IconTextureLoader.loadHorsePowerIcon(horseData);
-				iconObject.transform.parent = base.transform;
-				iconObject.transform.localPosition = RarityIconPos;
-				iconObject.transform.localScale = RarityIconScale;
-			}
+			rarityIcon_ = IconTextureLoader.loadHorseRarityIcon(horseData);
+		}
+		else if (IconTextureLoader.checkLoadHorsePowerIcon(horseData))
+		{
+			rarityIcon_ = IconTextureLoader.loadHorsePowerIconSLEPlus(horseData);
 		}
 		else
 		{
-			GameObject iconObject = IconTextureLoader.loadHorseRarityIcon(horseData);
-			iconObject.transform.parent = base.transform;
-			iconObject.transform.localPosition = RarityIconPos;
-			iconObject.transform.localScale = RarityIconScale;
+			rarityIcon_ = IconTextureLoader.loadHorsePowerIcon(horseData);
 		}
+		placeIcon(rarityIcon_, RarityIconPos, RarityIconScale);
 	}
 
 	private void setSRAIcon(_NetTask.HorseData horseData)
 	{
 		// Placed as a child of this card at its own fixed position and 0.7 scale.
-		GameObject iconObject = IconTextureLoader.loadHorseIconObject(horseData);
-		iconObject.transform.parent = base.transform;
-		iconObject.transform.localPosition = SRAIconPos;
-		iconObject.transform.localScale = SRAIconScale;
+		sraIcon_ = IconTextureLoader.loadHorseIconObject(horseData);
+		placeIcon(sraIcon_, SRAIconPos, SRAIconScale);
+	}
+
+	private void placeIcon(GameObject icon, Vector3 position, Vector3 scale)
+	{
+		icon.transform.parent = base.transform;
+		icon.transform.localPosition = position;
+		icon.transform.localScale = scale;
+	}
+
+	private void clearReward()
+	{
+		// Takes off everything the previous reward put on the card, so that set fills an empty one.
+		removeIcon(rarityIcon_);
+		rarityIcon_ = null;
+		removeIcon(sraIcon_);
+		sraIcon_ = null;
+		horseTime_.Text = string.Empty;
+		comment_.Text = string.Empty;
+		iconMark_.Hide(true);
+	}
+
+	private void removeIcon(GameObject icon)
+	{
+		// icon is null on a card that has not shown a horse. Destroy only acts at the end of the
+		// frame, so the icon is detached first.
+		if (icon != null)
+		{
+			icon.transform.parent = null;
+			Destroy(icon);
+		}
 	}
 }
